Clients of the TipoSeguimiento contract that want to call the service without blocking only have Begin/End pairs. Each caller has to pass a callback, hand the right IAsyncResult to the right End method and carry faults out of the callback itself, which makes it awkward to combine or await calls. All five operations should also be available to anyone holding the contract as calls that return a Task with the operation's usual result, with service faults arriving through that Task. The service contract, its existing members and its implementers must stay as they are.

The asynchronous half of this contract is written in the older Begin/End style. BeginAdd takes the request, an AsyncCallback and a state object and gives back an IAsyncResult; EndAdd takes that IAsyncResult and gives back the long. The header says the same shape repeats for all five operations, and that WCF maps each pair to the operation of the same name. So the service side needs nothing new. What is missing is a comfortable way for a client to consume these pairs.

The cost falls on every caller. To add an entry without blocking, a client writes a callback, calls EndAdd inside it, and finds its own route for the result or the exception back to the code that cares. The comment above EndGetItem shows how fragile this is: the IAsyncResult must come from BeginGetItem on the same proxy. The signature does not enforce that, since every End method accepts a plain IAsyncResult.

The obvious idea is to declare Task-returning operations inside the interface. I reject it for two reasons. Any class that implements IServiceTipoSeguimiento would stop compiling until it gained the new members, and the contract is also what WCF reads to build its operations. Task methods beside the synchronous methods and the Begin/End pairs would give the same operation names a third form, and WCF would have to reconcile it with the other two. Replacing the pairs outright is worse, because existing callers of BeginAdd and the rest would break.

Extension methods avoid both problems. A public static class below the interface, ServiceTipoSeguimientoExtensions, takes the contract as its first parameter and offers AddAsync, UpdateAsync, GetAsync, GetItemAsync and DeleteAsync. It carries no ServiceContract attribute and the interface gains no member, so the operations and their messages stay what they are. Anyone who already imports this namespace to use the contract gets the methods on any proxy typed as the interface.

Each method rests on Task.Factory.FromAsync, which exists to join a Begin method and an End method. It supplies the callback, passes the IAsyncResult it receives to the End method given alongside, and completes the Task with the outcome. I give the type arguments explicitly, for example EntTipoSeguimientoRequest and long for Add, because the arguments are method groups and I prefer not to lean on inference across the many FromAsync overloads. The other simple route, running the synchronous Add inside Task.Run, would hold a pool thread for the whole network call and ignore the pairs that are already here.

Take a client that adds an entry for which the service answers 42. Today it calls BeginAdd with the request, a callback and a state object, gets an IAsyncResult back, and only sees 42 once its callback has called EndAdd. With the new method, AddAsync with the same request returns a Task of long whose Result is 42. BeginAdd still receives the same request; its callback now comes from the task library and its state is null.

Now take a request that the service rejects with one of its declared faults. With the pair, the exception leaves EndAdd inside the callback, often on a thread where nobody is ready to catch it. With the Task form, FromAsync catches what EndAdd throws and the Task ends as faulted. Code that awaits it gets the fault exception itself; code that blocks on Wait or Result finds it inside an AggregateException. One edge remains: if BeginAdd itself throws, for instance because the channel is unusable, the exception comes straight out of AddAsync and not through the Task. That is normal FromAsync behaviour, and I leave it alone.

Update needs the most care. Its two arguments have the same type, one with the new values and one with the filter, so a swap compiles without complaint and would change the wrong entries. UpdateAsync keeps the order of BeginUpdate, oTipoServicioValue and then oTipoServicioFilter, and uses the FromAsync overload with two arguments. I also state that order in a comment on BeginUpdate, where somebody choosing between the two forms is likely to look.

Names deserve a moment too. Some client proxy may already define its own AddAsync. In C# an instance method that fits the call wins over an extension method, so such a client would probably keep the behaviour it has. I keep the parameter name oTipoServicio for the requests, matching the pairs, so that the two forms read alike.

The comments have to follow. The header describes the synchronous and asynchronous forms as the whole file, so it should mention the new class and say that it adds nothing to the contract. The asynchronous region gets a short remark on why the Task forms live outside the interface; otherwise the next maintainer may be tempted to move them in. The comment on EndGetItem keeps its warning about pairing and points to GetItemAsync, which takes care of it. The project also has to target a framework with System.Threading.Tasks, meaning .NET 4 or later, and that still has to be checked.

A test can use a small fake of the interface whose Begin methods record their arguments and complete at once. It should pin that each method reaches its own pair with the same request, that UpdateAsync passes value before filter, that the result of End becomes the result of the Task, and that an exception thrown by End leaves the Task faulted with that same exception inside. A check that the contract description still lists exactly five operations would guard the decision to stay outside the interface.

@@ -4,7 +4,8 @@
  * of EntTipoSeguimientoModel or one EntTipoSeguimientoRequest, together with their declared typed
  * faults. The asynchronous region repeats the same five operations as Begin/End pairs. WCF maps
  * each pair to the operation of the same name without the Begin prefix, so both forms reach one
- * service operation.
+ * service operation. ServiceTipoSeguimientoExtensions, below the interface, joins each pair into
+ * one method that returns a Task. It serves clients only and adds nothing to the contract.
  */
 namespace Shared.ServiceContracts.Nacional.Inmuebles
 {
@@ -15,6 +16,7 @@
   using Shared.BusinessLogic.Nacional.Inmuebles;
   using System.Collections.Generic;
   using System.ServiceModel;
+  using System.Threading.Tasks;
   using System;
 
 
@@ -69,10 +71,17 @@
 
     #region metodos Asincronos
 
+    // The Task forms of these pairs are in ServiceTipoSeguimientoExtensions. They stay outside the
+    // interface so that neither its implementers nor the operations that WCF reads from it change.
+
 		[OperationContract(AsyncPattern = true)]
     IAsyncResult BeginAdd(EntTipoSeguimientoRequest oTipoServicio, AsyncCallback callback, object state);
 		long EndAdd(IAsyncResult asyncResult);
 
+		/// <summary>
+		/// The new values come first and the filter second, as in Update and UpdateAsync. Both have
+		/// the same type, so the compiler does not notice when they are swapped.
+		/// </summary>
 		[OperationContract(AsyncPattern = true)]
 	 IAsyncResult BeginUpdate(EntTipoSeguimientoRequest oTipoServicioValue, EntTipoSeguimientoRequest oTipoServicioFilter, AsyncCallback callback, object state);
 	 long EndUpdate(IAsyncResult asyncResult);        
@@ -85,7 +94,8 @@
 	 IAsyncResult BeginGetItem(EntTipoSeguimientoRequest oTipoServicio, AsyncCallback callback, object state);
 	 /// <summary>
 	 /// Yields the single EntTipoSeguimientoRequest of GetItem; the IAsyncResult passed in must
-	 /// come from BeginGetItem on the same proxy.
+	 /// come from BeginGetItem on the same proxy. GetItemAsync takes care of that pairing for the
+	 /// caller.
 	 /// </summary>
 	 EntTipoSeguimientoRequest EndGetItem(IAsyncResult asyncResult);
 
@@ -98,4 +108,57 @@
 
     #endregion
   }
+
+  /// <summary>
+  /// Task forms of the Begin/End pairs of IServiceTipoSeguimiento, for clients that hold a proxy.
+  /// A fault that the service returns ends up in the Task, as the same exception that the End
+  /// method throws.
+  /// </summary>
+  public static class ServiceTipoSeguimientoExtensions{
+
+    /// <summary>
+    /// Starts Add and yields its long result.
+    /// </summary>
+    public static Task<long> AddAsync(this IServiceTipoSeguimiento oServicio, EntTipoSeguimientoRequest oTipoServicio)
+    {
+      return Task.Factory.FromAsync<EntTipoSeguimientoRequest, long>(
+        oServicio.BeginAdd, oServicio.EndAdd, oTipoServicio, null);
+    }
+
+    /// <summary>
+    /// Starts Update with the new values first and the filter second, and yields its long result.
+    /// </summary>
+    public static Task<long> UpdateAsync(this IServiceTipoSeguimiento oServicio, EntTipoSeguimientoRequest oTipoServicioValue, EntTipoSeguimientoRequest oTipoServicioFilter)
+    {
+      return Task.Factory.FromAsync<EntTipoSeguimientoRequest, EntTipoSeguimientoRequest, long>(
+        oServicio.BeginUpdate, oServicio.EndUpdate, oTipoServicioValue, oTipoServicioFilter, null);
+    }
+
+    /// <summary>
+    /// Starts Get and yields its list of entries.
+    /// </summary>
+    public static Task<List<EntTipoSeguimientoModel>> GetAsync(this IServiceTipoSeguimiento oServicio, EntTipoSeguimientoRequest oTipoServicio)
+    {
+      return Task.Factory.FromAsync<EntTipoSeguimientoRequest, List<EntTipoSeguimientoModel>>(
+        oServicio.BeginGet, oServicio.EndGet, oTipoServicio, null);
+    }
+
+    /// <summary>
+    /// Starts GetItem and yields its single entry.
+    /// </summary>
+    public static Task<EntTipoSeguimientoRequest> GetItemAsync(this IServiceTipoSeguimiento oServicio, EntTipoSeguimientoRequest oTipoServicio)
+    {
+      return Task.Factory.FromAsync<EntTipoSeguimientoRequest, EntTipoSeguimientoRequest>(
+        oServicio.BeginGetItem, oServicio.EndGetItem, oTipoServicio, null);
+    }
+
+    /// <summary>
+    /// Starts Delete and yields its long result.
+    /// </summary>
+    public static Task<long> DeleteAsync(this IServiceTipoSeguimiento oServicio, EntTipoSeguimientoRequest oTipoServicio)
+    {
+      return Task.Factory.FromAsync<EntTipoSeguimientoRequest, long>(
+        oServicio.BeginDelete, oServicio.EndDelete, oTipoServicio, null);
+    }
+  }
 }
